Some cached reads answer with data that belongs to a different request. Letter sounds are remembered by spelling alone, so a word looked up in French and then in English returns the French sounds. A book image is remembered without its token range, so a second range gets the first range's picture. External user lists and a few others run their arguments together, so two different requests can look the same. Each cached answer should be reused only for the same question, and anything else should go to the server. Repeated identical requests should still be answered locally at once.

The cached reads in this class that use a string key all do the same thing: make the key, ask memoryCache for it, run the callback with OK on a hit, and otherwise hand the server a callback that stores the result first. The trouble lies in the first step. Every method invents its own key, and several of those keys leave out an argument that is then passed to the server.

GetWordLetterSounds is the clearest case. It looks up memoryCache with word and nothing else, while languageCode goes to the server on a miss. Asking for "chat" with "fr" stores the French result under "chat". Asking for "chat" with "en" then finds that entry and calls back with the French sounds and status OK. The comment above the lookup even says that whichever language is fetched first is what later calls get. The caller has no way to tell that the answer is wrong.

GetBookImage has the same gap. Its key is bookId + imageFilePath, so book 12 with "img/a.png" gives "12img/a.png" whatever tokenStart and tokenEnd are. A request for tokens 0 to 5 fills the entry, and a request for tokens 6 to 9 on the same path gets that first sprite. I infer that the range probably affects the picture, since the server is given both numbers. If it turns out not to, the cost of including it is an extra request and an extra sprite per range, which is a much smaller harm than a wrong image.

The second weakness is that parts are joined without anything between them. In GetExternalUsers the key is the external type, the institution key and the group key run together. An institution key of "1" with group key "12" and an institution key of "11" with group key "2" both end in "112", so for one external type they share a single list of users. GetBookImage has it too: book 1 with "2/a.png" and book 12 with "/a.png" both give "12/a.png". GetWordSyllables also joins word and languageCode directly. It is harder to hit there, but the scheme is no sounder.

A third point is less certain. Book infos, attention types and external groups are all stored under a bare id, so 3 becomes "3" in each case. Whether these disturb each other depends on whether MemoryCache separates entries by type, which still has to be checked. I do not want the correctness of this class to rest on that, so the kind of entry becomes part of the key as well.

These errors also last. The program binds IServerAPI to ServerCache as a single instance, so an entry that answers the wrong question keeps doing so for as long as that instance lives. Retrying does not help, because the retry hits the same entry.

The small repair would be to add languageCode to one key and the two token numbers to another. That mends the two plainest cases, but it leaves a set of hand-made schemes and invites the next method to forget an argument again. I prefer one function that makes every key in this group. CacheKey takes an EntryKind and the arguments, and writes each argument as its length, a colon and its text. With the length in front, no character inside a path or a word can be mistaken for a boundary, which a plain separator would not guarantee.

With that in place, "chat" in French becomes "WordLetterSounds|4:chat|2:fr" and in English "WordLetterSounds|4:chat|2:en". The second call misses, goes to the server and is stored beside the first. The image request for tokens 0 to 5 becomes "BookImage|2:12|9:img/a.png|1:0|1:5", while tokens 6 to 9 end in "|1:6|1:9". The two external groups end in "|1:1|2:12" and "|2:11|1:2", so they no longer meet. A repeated "chat" with "fr" gives the same key as before and is still answered synchronously.

The lookup itself is also written out over and over, in two styles. Images, text assets and letter sounds ask HasAll and then GetObject, while external groups, external users and syllables use the contains flag of GetObject. As all six need new keys anyway, I move the pattern into GetOrRequest, which takes the key, the callback and a function that issues the request. It uses the contains flag, because that takes one lookup and keeps an empty stored list a valid hit. For the three that use HasAll today I expect the flag to mean the same thing, but that is worth confirming in the cache's own code.

GetOrRequest needs some care with types. I constrain T to reference types, so that it remains usable if the cache methods carry such a constraint themselves; the lists, sprites and strings stored here satisfy it, and WordLetterSounds presumably does too. The request function receives the storing callback and passes it to the server, with errorCallback captured from the calling method, so failures take the same route as now. A hit still returns a new HttpRequest, and a miss returns the server's own.

Book infos and attention types do not fit GetOrRequest, since one response fills many entries. They only take the new keys. For book infos, the write in CacheBookInfos and the read in the id-based GetBookInfos have to agree exactly, or every id lookup would miss, so both go through BookInfoKey. That method now builds its key array once and uses it for both the test and the fetch, in the order of ids, so a hit asks for the same books in the same order. GetAttentionTypes keeps its null return on a hit; that is an oddity callers may already allow for, and it is not what this task is about.

Null and unusual values need a look. String concatenation and string.Format treat null as empty text, and Convert.ToString on a null object gives an empty string as well, so a null path or group key still produces a usable key. Numbers are formatted with the invariant culture, so the user's locale cannot alter a key. In GetTextAsset I keep the two-letter language code, so "en-US" and "en-GB" go on sharing one text, and a null culture still throws at the same expression. CacheTextAsset has nothing left to do once GetOrRequest stores the text, so it goes.

Nothing stored in memoryCache under these keys is written to disk by the code I am touching, so there is no old data to migrate. What callers can notice is limited to the intended effect: a different language, token range or external group that used to be answered from the wrong entry now causes a request of its own. Memory grows accordingly, by one entry per distinct question.

A test should use a fake server that counts calls and returns a recognisable value per argument set. It should fetch "chat" in two languages and expect two requests and two different results, then repeat the first and expect no third. The same shape covers two token ranges of one image and the external groups with keys "1" and "12" against "11" and "2". One more case should store book infos and then read them by id, since that is where a mismatch between writing and reading would show, and another should check that an empty external list still counts as a hit. The constructor takes a DRASATORServer, so how easily a fake can be supplied remains to be checked.

@@ -43,6 +43,31 @@
         /// callbacks when an answer comes from a store.
         /// </summary>
         private static readonly HttpStatusCode OK = HttpStatusCode.OK;
+
+        /// <summary>
+        /// Says what an entry in memoryCache holds. The kind is the first part of every key made by
+        /// CacheKey, so entries of different kinds never share a key, even when their arguments are
+        /// the same. The arguments that identify an entry are listed with each kind.
+        /// </summary>
+        private enum EntryKind
+        {
+            /// <summary>One book info: book id.</summary>
+            BookInfo,
+            /// <summary>One attention type: its id.</summary>
+            AttentionType,
+            /// <summary>One image: book id, file path, first and last token.</summary>
+            BookImage,
+            /// <summary>List of groups: institution id.</summary>
+            ExternalGroups,
+            /// <summary>List of users: external type, institution key, group key.</summary>
+            ExternalUsers,
+            /// <summary>One text: two-letter language code, asset key.</summary>
+            TextAsset,
+            /// <summary>List of syllables: word, language code.</summary>
+            WordSyllables,
+            /// <summary>Letter sounds of one word: word, language code.</summary>
+            WordLetterSounds
+        }
             
         /// <summary>
         /// Every miss and every forwarded call goes here. It is assigned from the DRASATORServer
@@ -51,8 +76,8 @@
         private readonly IServerAPI server;
         /// <summary>
         /// String-keyed store for book infos, attention types, images, external groups and users,
-        /// text assets, syllables and letter sounds. Each method builds its own key scheme,
-        /// described where the key is made.
+        /// text assets, syllables and letter sounds. The keys for all of these come from CacheKey,
+        /// so each one carries the kind of entry and every argument the entry depends on.
         /// </summary>
         private readonly IObjectCache memoryCache;
         /// <summary>
@@ -448,20 +473,17 @@
         }
 
         /// <summary>
-        /// Ids become string keys; for example ids {3, 7} give keys "3" and "7". The call is
-        /// answered locally when the full list is held or when every key is present. Otherwise the
-        /// whole id list is requested again. The ids sequence is enumerated once or twice, so it
-        /// should give the same items each time.
+        /// Each id becomes one key through BookInfoKey, in the order given. The call is answered
+        /// locally when the full list is held or when every key is present. Otherwise the whole id
+        /// list is requested again. The ids sequence is enumerated once here and handed on as it is
+        /// on a miss, so it should give the same items each time.
         /// </summary>
         public HttpRequest GetBookInfos(IEnumerable<long> ids, ResponseDelegate<List<BookInfo>> callback)
         {
-            if (hasAllBookInfos || memoryCache.HasAll<BookInfo>(ids.Select(l => l.ToString()).ToArray()))
-            {
-                callback(
-                    memoryCache
-                        .GetObjects<BookInfo>(ids
-                            .Select(l => l.ToString()).ToArray())
-                        .ToList(), OK);
+            var keys = ids.Select(id => BookInfoKey(id)).ToArray();
+            if (hasAllBookInfos || memoryCache.HasAll<BookInfo>(keys))
+            {
+                callback(memoryCache.GetObjects<BookInfo>(keys).ToList(), OK);
                 return new HttpRequest();
             }
 
@@ -582,7 +604,7 @@
         /// <summary>
         /// Treated as cached as soon as memoryCache holds at least one AttentionType. That hit path
         /// returns null rather than an HttpRequest, so callers must allow a null return. On a miss,
-        /// each returned type is stored under its Id as a string.
+        /// each returned type is stored under a key made from its Id.
         /// </summary>
         public HttpRequest GetAttentionTypes(ResponseDelegate<List<AttentionType>> callback, ErrorDelegate errorCallback)
         {
@@ -593,7 +615,11 @@
                 return null;
             }
 
-            return server.GetAttentionTypes(DoFirst<List<AttentionType>>(l => l.ForEach(at => memoryCache.CacheObject(at.Id.ToString(), at)), callback), errorCallback);
+            return server.GetAttentionTypes(
+                DoFirst<List<AttentionType>>(
+                    l => l.ForEach(at => memoryCache.CacheObject(CacheKey(EntryKind.AttentionType, at.Id), at)),
+                    callback),
+                errorCallback);
         }
 
         /// <summary>
@@ -622,17 +648,11 @@
         public HttpRequest GetBookImage(long bookId, string imageFilePath, int tokenStart, int tokenEnd,
             ResponseDelegate<Sprite> callback, ErrorDelegate errorCallback)
         {
-            // The key joins the id and path with no separator; for example 12 and "img/a.png" give
-            // "12img/a.png". tokenStart and tokenEnd are not part of the key, so a second request
-            // for the same path with another token range gets the first sprite.
-            var key = bookId + imageFilePath;
-            if (memoryCache.HasAll<Sprite>(key))
-            {
-                callback(memoryCache.GetObject<Sprite>(key, out _), OK);
-                return new HttpRequest();
-            }
-
-            return server.GetBookImage(bookId, imageFilePath, tokenStart, tokenEnd, DoFirst<Sprite>(s => memoryCache.CacheObject(key, s), callback), errorCallback);
+            // The token range is part of the key, so the same path with another range is requested
+            // and stored on its own.
+            var key = CacheKey(EntryKind.BookImage, bookId, imageFilePath, tokenStart, tokenEnd);
+            return GetOrRequest<Sprite>(key, callback,
+                storing => server.GetBookImage(bookId, imageFilePath, tokenStart, tokenEnd, storing, errorCallback));
         }
 
         public HttpRequest GetAudio(SessionInfo session, bool stream, ResponseDelegate<AudioClip> callback, ErrorDelegate errorCallback)
@@ -674,35 +694,24 @@
         }
 
         /// <summary>
-        /// Keyed by the institution id as a string. A stored list is returned even when it is
-        /// empty, because the hit test uses the contains flag rather than the list's contents.
+        /// Keyed by the institution id. A stored list is returned even when it is empty, because
+        /// the hit test in GetOrRequest uses the contains flag rather than the list's contents.
         /// </summary>
         public HttpRequest GetExternalGroups(long institutionId, ResponseDelegate<List<ExternalGroup>> callback, ErrorDelegate errorCallback)
         {
-            var req = memoryCache.GetObject<List<ExternalGroup>>(institutionId.ToString(), out var contains);
-            if (contains)
-            {
-                callback(req, OK);
-                return new HttpRequest();
-            }
-
-            return server.GetExternalGroups(institutionId, DoFirst<List<ExternalGroup>>(r => memoryCache.CacheObject(institutionId.ToString(), r), callback), errorCallback);
+            var key = CacheKey(EntryKind.ExternalGroups, institutionId);
+            return GetOrRequest<List<ExternalGroup>>(key, callback,
+                storing => server.GetExternalGroups(institutionId, storing, errorCallback));
         }
 
         public HttpRequest GetExternalUsers(ExternalGroup externalGroup, ResponseDelegate<List<ExternalUser>> callback,
             ErrorDelegate errorCallback)
         {
-            // The key joins the external type, institution key and group key with no separator
-            // between them.
-            var key = string.Format("{0}{1}{2}", externalGroup.ExternalType, externalGroup.InstitutionKey, externalGroup.Key);
-            var req = memoryCache.GetObject<List<ExternalUser>>(key, out var contains);
-            if (contains)
-            {
-                callback(req, OK);
-                return new HttpRequest();
-            }
-
-            return server.GetExternalUsers(externalGroup, DoFirst<List<ExternalUser>>(r => memoryCache.CacheObject(key, r), callback), errorCallback);
+            // The three parts stay apart in the key, so institution "1" with group "12" and
+            // institution "11" with group "2" have separate lists.
+            var key = CacheKey(EntryKind.ExternalUsers, externalGroup.ExternalType, externalGroup.InstitutionKey, externalGroup.Key);
+            return GetOrRequest<List<ExternalUser>>(key, callback,
+                storing => server.GetExternalUsers(externalGroup, storing, errorCallback));
         }
 
         /// <summary>
@@ -738,25 +747,11 @@
         public HttpRequest GetTextAsset(string key, CultureInfo culture, ResponseDelegate<string> callback,
             ErrorDelegate errorCallback)
         {
-            // The key puts the two-letter language code in front of the asset key; for example
-            // "en" and "title" give "entitle". A null culture throws here.
-            var compositeKey = culture.TwoLetterISOLanguageName + key;
-            if(memoryCache.HasAll<string>(compositeKey))
-            {
-                callback(memoryCache.GetObject<string>(compositeKey, out _), OK);
-                return new HttpRequest();
-            }
-
-            return server.GetTextAsset(key, culture, DoFirst<string>(r => CacheTextAsset(compositeKey, r), callback), errorCallback);
-        }
-        
-        /// <summary>
-        /// Stores the text under the composite key built in GetTextAsset. It runs only for
-        /// responses with OK.
-        /// </summary>
-        private void CacheTextAsset(string key, string text)
-        {
-            memoryCache.CacheObject(key, text);
+            // Only the two-letter language code goes into the key, so regional variants of one
+            // language share an entry. A null culture throws here.
+            var compositeKey = CacheKey(EntryKind.TextAsset, culture.TwoLetterISOLanguageName, key);
+            return GetOrRequest<string>(compositeKey, callback,
+                storing => server.GetTextAsset(key, culture, storing, errorCallback));
         }
 
         /// <summary>
@@ -780,16 +775,9 @@
 
         public HttpRequest GetWordSyllables(string word, string languageCode, ResponseDelegate<List<string>> callback, ErrorDelegate errorCallback)
         {
-            // The word comes first and the language code last; for example "house" and "en" give
-            // "houseen".
-            var key = word + languageCode;
-            var data = memoryCache.GetObject<List<string>>(key, out var contains);
-            if (contains)
-            {
-                callback(data, OK);
-                return new HttpRequest();
-            }
-            return server.GetWordSyllables(word, languageCode, DoFirst<List<string>>(l => memoryCache.CacheObject(key, l), callback), errorCallback);
+            var key = CacheKey(EntryKind.WordSyllables, word, languageCode);
+            return GetOrRequest<List<string>>(key, callback,
+                storing => server.GetWordSyllables(word, languageCode, storing, errorCallback));
         }
 
         /// <summary>
@@ -804,15 +792,11 @@
 
         public HttpRequest GetWordLetterSounds(string word, string languageCode, ResponseDelegate<WordLetterSounds> callback, ErrorDelegate errorCallback)
         {
-            // The key is the word alone, so the same spelling in two languages shares one entry.
-            // Whichever language is fetched first is what later calls get.
-            if (memoryCache.HasAll<WordLetterSounds>(word))
-            {
-                callback(memoryCache.GetObject<WordLetterSounds>(word, out _), OK);
-                return new HttpRequest();
-            }
-            
-            return server.GetWordLetterSounds(word, languageCode, DoFirst<WordLetterSounds>(w => memoryCache.CacheObject(word, w), callback), errorCallback);
+            // The language is part of the key, because the same spelling can sound different in
+            // another language.
+            var key = CacheKey(EntryKind.WordLetterSounds, word, languageCode);
+            return GetOrRequest<WordLetterSounds>(key, callback,
+                storing => server.GetWordLetterSounds(word, languageCode, storing, errorCallback));
         }
 
         /// <summary>
@@ -833,12 +817,21 @@
         }
         
         /// <summary>
-        /// Stores each info under its Id as a string, so a book that is fetched again replaces the
-        /// earlier entry with the same key.
+        /// Stores each info under the key made from its Id, so a book that is fetched again
+        /// replaces the earlier entry with the same key.
         /// </summary>
         private void CacheBookInfos(List<BookInfo> response)
         {
-            response.ForEach(b => memoryCache.CacheObject(b.Id.ToString(), b));
+            response.ForEach(b => memoryCache.CacheObject(BookInfoKey(b.Id), b));
+        }
+
+        /// <summary>
+        /// Used both when book infos are stored and when they are looked up by id, so the two
+        /// sides always agree on the key.
+        /// </summary>
+        private static string BookInfoKey(long bookId)
+        {
+            return CacheKey(EntryKind.BookInfo, bookId);
         }
         
         private void CacheCover(long bookId, Sprite sprite)
@@ -861,6 +854,39 @@
             }
         }
         
+        /// <summary>
+        /// Builds the memoryCache key for one entry from its kind and the arguments that identify
+        /// it. Each argument is written as its length, a colon and its text; for example the word
+        /// "chat" in "fr" gives "WordLetterSounds|4:chat|2:fr". Because of the lengths, different
+        /// argument lists give different keys whatever characters they contain. Null counts as
+        /// empty text, and numbers do not depend on the current culture.
+        /// </summary>
+        private static string CacheKey(EntryKind kind, params object[] parts)
+        {
+            var texts = parts.Select(part => System.Convert.ToString(part, CultureInfo.InvariantCulture));
+            return kind + string.Concat(texts.Select(text => "|" + text.Length + ":" + text));
+        }
+
+        /// <summary>
+        /// Shared path of the reads that keep one entry per key. On a hit the callback runs
+        /// synchronously with the stored value and an empty HttpRequest is returned. On a miss,
+        /// request is called with a callback that stores a successful result under the key before
+        /// passing it on, and the HttpRequest it returns is handed back. The key must contain
+        /// every argument that can change the answer.
+        /// </summary>
+        private HttpRequest GetOrRequest<T>(string key, ResponseDelegate<T> callback,
+            System.Func<ResponseDelegate<T>, HttpRequest> request) where T : class
+        {
+            var stored = memoryCache.GetObject<T>(key, out var contains);
+            if (contains)
+            {
+                callback(stored, OK);
+                return new HttpRequest();
+            }
+
+            return request(DoFirst<T>(r => memoryCache.CacheObject(key, r), callback));
+        }
+
         private ResponseDelegate<T> DoFirst<T>(System.Action<T> todo, ResponseDelegate<T> callback)
         {
             return (r, s) =>
